The names under which a bike's saved progress is stored are put together separately at every read and write. The piece that identifies the bike is spelled out three times, and the endings for owned and fitted part levels appear once for loading and again for saving. The starting level of a part is a bare 1 in two places. A slip in any of these would quietly lose a player's purchases, with no error. Each name and the starting level should be defined only once. Existing saves must keep working, and nothing may change for players or for calling code.

Everything a player has bought for a bike lives in TDPlayerPrefs under string keys, and those strings are assembled wherever they are needed. IsOwned builds "Bike" + id + "Owned" in its getter and again in its setter. BikePart.Key starts with the same "Bike" plus the bike's id, then adds "Part" and the part id as a number. On top of that, MaxLevelOwned and Unlock each append "Own", while FittedLevel and Fit each append "Fit".

The trouble is that a read and its matching write agree only because two literals happen to be typed alike. If someone changes the ending in Unlock and forgets MaxLevelOwned, the code still compiles, the purchase is saved, and the next read falls back to 1 as though nothing had been bought. Nothing throws. The same holds for the two halves of IsOwned, where the fallback is 0 and the bike simply looks unowned. "Own" for a part and "Owned" for a bike are also close enough to be confused when typed by hand.

I want one definition per key. The bike gets a private PrefsKey for the shared beginning and a private OwnedKey for its ownership flag, and the part gets OwnKey and FitKey built on the existing Key. Key itself starts from bike.PrefsKey. BikePart is nested inside TFBikeDefinition, so it can reach a private property of the bike, and none of this has to become public. The fallback of 1 in MaxLevelOwned and FittedLevel means the same thing in both, the stock part, so it becomes a private constant, StockLevel.

I considered giving Key a second parameter for the ending. That is shorter, but the "Own" and "Fit" literals would stay at the four call sites, and those are exactly what can drift apart. Wrapping the load and save calls in helpers of their own would go further than needed: each is a single TDPlayerPrefs call that reads well once its key has a name. I also leave the 0 in IsOwned alone, because it is a flag value and not a level, and tying it to the same constant would be wrong.

The strict condition is that the strings come out identical, since players' saves depend on them. Take a bike with id 3 and a part whose id casts to 1. Today Key gives "Bike3Part1", and the owned and fitted levels sit under "Bike3Part1Own" and "Bike3Part1Fit". With the new code PrefsKey gives "Bike3", Key appends "Part" and 1 to reach "Bike3Part1" again, and OwnKey and FitKey end in the same two strings. OwnedKey for that bike is "Bike3Owned", which is what both halves of IsOwned produce now.

Behaviour around those keys stays put as well. With nothing saved, MaxLevelOwned and FittedLevel still return 1. Unlocking level 2 on such a part still finds 2 greater than 1, writes 2 under the owned key and then goes on to Fit. Unlocking a level at or below the owned one still skips that write. The IsOwned setter still stores 1 or 0, and the getter still treats only 1 as owned.

Callers should notice nothing. TFLevelConditionBike reads IsOwned, and TFBikeManager compares stats that probably depend on the saved part levels; the public signatures involved keep their names and types. Both classes are probably filled in by Unity's serializer, so it matters that I add only a constant, methods and get-only properties, none of which it stores. The one cost is an extra short-lived string when a part key or the ownership key is built, because the beginning is now joined on its own first. I accept that for keys made of so few pieces.

A test should pin the literal strings, because a round trip through the public members would pass even if both sides moved to a new key together. I would write a 2 to "Bike3Part1Own" directly and expect MaxLevelOwned to return 2, call Unlock and read back both raw part keys, and set IsOwned and check "Bike3Owned" for 1 and then 0. One more case with no saved values should expect level 1 from both level getters and false from IsOwned.

@@ -68,9 +68,24 @@
 		public TDBitmap bitmap;
 		public BikeStats[] levels;
 
+		/// <summary>
+		/// The level that is owned and fitted as long as nothing else is saved.
+		/// </summary>
+		const int StockLevel = 1;
+
 		string Key(TFBikeDefinition bike)
 		{
-			return "Bike" + bike.id + "Part" + (int)id;
+			return bike.PrefsKey + "Part" + (int)id;
+		}
+
+		string OwnKey(TFBikeDefinition bike)
+		{
+			return Key(bike) + "Own";
+		}
+
+		string FitKey(TFBikeDefinition bike)
+		{
+			return Key(bike) + "Fit";
 		}
 
 		public int Cost(int level)
@@ -80,7 +95,7 @@
 
 		public int MaxLevelOwned(TFBikeDefinition bike)
 		{
-			return TDPlayerPrefs.GetInt(Key(bike) + "Own", 1);
+			return TDPlayerPrefs.GetInt(OwnKey(bike), StockLevel);
 		}
 
 		public bool IsLevelOwned(TFBikeDefinition bike, int level)
@@ -90,7 +105,7 @@
 
 		public int FittedLevel(TFBikeDefinition bike)
 		{
-			return TDPlayerPrefs.GetInt(Key(bike) + "Fit", 1);
+			return TDPlayerPrefs.GetInt(FitKey(bike), StockLevel);
 		}
 
 		public bool IsFitted(TFBikeDefinition bike, int level)
@@ -102,7 +117,7 @@
 		{
 			if (IsLevelOwned(bike, level))
 			{
-				TDPlayerPrefs.SetInt(Key(bike) + "Fit", level);
+				TDPlayerPrefs.SetInt(FitKey(bike), level);
 			}
 		}
 
@@ -113,7 +128,7 @@
 		{
 			if (level > MaxLevelOwned(bike))
 			{
-				TDPlayerPrefs.SetInt(Key(bike) + "Own", level);
+				TDPlayerPrefs.SetInt(OwnKey(bike), level);
 			}
 			Fit(bike, level);
 		}
@@ -145,10 +160,23 @@
 		get { return Language.Get("Bike_" + id); }
 	}
 
+	/// <summary>
+	/// What every saved key of this bike starts with. Players' saves rest on it.
+	/// </summary>
+	string PrefsKey
+	{
+		get { return "Bike" + id; }
+	}
+
+	string OwnedKey
+	{
+		get { return PrefsKey + "Owned"; }
+	}
+
 	public bool IsOwned
 	{
-		get { return TDPlayerPrefs.GetInt("Bike" + id + "Owned", 0) == 1; }
-		set { TDPlayerPrefs.SetInt("Bike" + id + "Owned", value ? 1 : 0); }
+		get { return TDPlayerPrefs.GetInt(OwnedKey, 0) == 1; }
+		set { TDPlayerPrefs.SetInt(OwnedKey, value ? 1 : 0); }
 	}
 
 	public float FrontSuspensionDistance
